An item in a verse list can only be about one verse. Some findings concern a passage, such as a quotation left open from one verse into the next chapter. Today such an item can only point at the verse where it starts, and its text, sort order and references say nothing of where it ends.

Let an item optionally carry the last verse of its passage. Its text should show both ends, and it should be possible to ask whether a verse falls within an item. Among items starting at the same place, the one reaching furthest should sort first. Single-verse items must behave exactly as now.

An item today is a `ScriptureSelection` plus a message, and everything it says about its place comes from `Selection.VerseRef`. `VerseReference` returns that reference, `BBBCCCVVV()` turns it into a number, `CompareTo` orders by that number and then by `StartPosition`, and `ToString` puts the reference before the message. There is one reference and therefore one verse. A finding about a stretch of text has to be attached to its first verse, and the end is either lost or written into the message as plain text that nothing can sort on or test against.

Take a quotation that opens in GEN 1:3 and is still open in GEN 2:3, with the message "Quotation not closed". Under the present lines `BBBCCCVVV()` gives 1001003 and `ToString` gives the reference of the first verse followed by the message, probably "GEN 1:3 Quotation not closed". Nothing in the item mentions 2:3. If a second item about GEN 1:3 alone has the same start position, `CompareTo` returns 0 for the pair, so the order does not tell the wide finding from the narrow one.

I want the end of the passage to be an optional fact beside the selection, not a change to the selection itself. The selection describes text in one verse, and other parts of the program rely on that: they navigate to `item.Selection` and look up denials by `item.Selection.VerseRef`. So I leave `Selection` as the start of the passage and add a nullable `LastVerse` next to it. An item that never sets it has null there and takes the same paths as before.

The alternative is to hold two selections, or a list of verse references. Two selections would raise questions about what the second selected text means, and a list would make `VerseReference` ambiguous for everyone who reads it. A passage is continuous, so its two ends are enough. `VerseReference` and `BBBCCCVVV()` go on meaning the first verse, and I only make their comments say so.

`Selection` has a public setter, and `LastVerse` will have one too, so I cannot settle once in a constructor that the end really comes after the start. Someone may move the selection later. I therefore derive the answer each time: `IsPassage` is true only when the item has a valid reference, `LastVerse` has a value, and its number is strictly greater than `BBBCCCVVV()`. An end equal to the start or before it simply leaves the item about its one verse. Throwing from a setter would make the result depend on the order in which two properties are assigned, which I would rather avoid.

On top of that, `LastBBBCCCVVV()` returns the end of the passage, or the item's own number when it is not a passage. This keeps the other code free of special cases. `Covers` takes a verse and checks that its number lies between the two, both ends included; for an item without a reference it returns false. For the example, `LastBBBCCCVVV()` is 1002003, so GEN 1:20 (1001020) is covered and GEN 2:4 (1002004) is not. For a plain item in GEN 1:3 both bounds are 1001003, so only that verse is covered.

Sorting gets a third key, used only when the reference and the start position leave a tie. It compares the other item's last verse with this one's, so the furthest-reaching item comes first and a wide finding precedes a narrow one at the same spot. In the pair above, comparing 1001003 with 1002003 gives a negative result and the passage leads. Two single-verse items that tie today have equal last verses, so they still give 0, and two messages without a reference compare 0 with 0. Items that differ in reference or start position never reach the new key.

`ToString` writes the second reference after a hyphen, but only for a passage, giving "GEN 1:3-GEN 2:3 Quotation not closed". I repeat the book and chapter rather than shorten the second reference, because a passage may cross a chapter or even a book and one form is easier to read back. Items without a reference still give the message alone, and single-verse items still give reference, space and message. The list control joins these strings, so passages show up there without more work.

There are limits to accept. The comparison uses the verse number only, as the sort already does, so segments of a verse are not told apart, and the last verse should be given as a single verse rather than a bridge; the comment on `LastVerse` says so. Denials are looked up by the first verse and the message, so two passages that differ only in their end probably share a denial. That seems acceptable, but it should be checked before a check begins to produce such items.

The two new constructors mirror the existing pairs that take a selection or a verse, with the last verse in second place. That argument is a `VerseRef` where the present overloads take a string or extended data, so calls made today still choose the same constructor. Tests should pin down the text and order of single-verse items as they are now, the passage text, both ends and the verse just after them in `Covers`, an end that is not after the start, a selection moved beyond the end, and the tie between a passage and a single verse, compared in both directions.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// One item of a list of verses (find results, check results, ...): the text selected in a verse and a
 	/// message about it, or a message alone (a message shown as a heading starts with '#').
+	/// An item can also be about a passage: its selection is then in the first verse of the passage and
+	/// LastVerse tells where the passage ends.
 	/// </summary>
 	public class VerseListItem : System.IComparable<VerseListItem>
 	{
@@ -31,6 +33,21 @@
 		{
 		}
 
+		/// <summary>A message about the passage from the verse of the selection to lastVerse</summary>
+		public VerseListItem(ScriptureSelection selection, VerseRef lastVerse, string message,
+			VerseListItemType type = VerseListItemType.Normal)
+			: this(selection, message, MessageId.None, type)
+		{
+			LastVerse = lastVerse;
+		}
+
+		/// <summary>A message about the passage from firstVerse to lastVerse</summary>
+		public VerseListItem(VerseRef firstVerse, VerseRef lastVerse, string message,
+			VerseListItemType type = VerseListItemType.Normal)
+			: this(new ScriptureSelection(firstVerse), lastVerse, message, type)
+		{
+		}
+
 		public VerseListItem(ScriptureSelection selection, IExtendedItemData extendedData)
 			: this(selection, "", MessageId.None, VerseListItemType.Normal)
 		{
@@ -46,8 +63,14 @@
 			Type = type;
 		}
 
-		/// <summary>Text selected in a verse (null for a message alone)</summary>
+		/// <summary>Text selected in a verse, the first one of a passage (null for a message alone)</summary>
 		public ScriptureSelection Selection { get; set; }
+
+		/// <summary>
+		/// Last verse of the passage the item is about (a single verse, not a bridge), null when the item is
+		/// about one verse. It only counts when it is after the verse of the selection (see IsPassage).
+		/// </summary>
+		public VerseRef? LastVerse { get; set; }
 
 		public string Message { get; set; }
 
@@ -64,27 +87,54 @@
 		/// <summary>True when the item has a reference</summary>
 		public bool ValidVerseRef => Selection != null && !Selection.VerseRef.IsDefault;
 
-		/// <summary>Reference of the item, null when it has none</summary>
+		/// <summary>True when the item is about more than the verse of its selection</summary>
+		public bool IsPassage => ValidVerseRef && LastVerse.HasValue && LastVerse.Value.BBBCCCVVV > BBBCCCVVV();
+
+		/// <summary>Reference of the item (the first verse of a passage), null when it has none</summary>
 		public VerseRef? VerseReference => ValidVerseRef ? Selection.VerseRef : (VerseRef?)null;
 
-		/// <summary>Reference of the item as book, chapter and verse number (bbbcccvvv), 0 when it has none</summary>
+		/// <summary>Reference of the item (the first verse of a passage) as book, chapter and verse number
+		/// (bbbcccvvv), 0 when it has none</summary>
 		public int BBBCCCVVV()
 		{
 			return ValidVerseRef ? Selection.VerseRef.BBBCCCVVV : 0;
 		}
 
-		/// <summary>Items in the order of their references (items without one first), then of where they start in the verse</summary>
+		/// <summary>Last verse of the item (bbbcccvvv), the same as BBBCCCVVV when it is not about a passage</summary>
+		public int LastBBBCCCVVV()
+		{
+			return IsPassage ? LastVerse.Value.BBBCCCVVV : BBBCCCVVV();
+		}
+
+		/// <summary>True when the verse is the one of the item or is in its passage (both ends included)</summary>
+		public bool Covers(VerseRef verseRef)
+		{
+			if (!ValidVerseRef)
+				return false;
+			int verse = verseRef.BBBCCCVVV;
+			return verse >= BBBCCCVVV() && verse <= LastBBBCCCVVV();
+		}
+
+		/// <summary>Items in the order of their references (items without one first), then of where they start in the verse,
+		/// then the one that reaches furthest first</summary>
 		public int CompareTo(VerseListItem other)
 		{
 			int result = BBBCCCVVV().CompareTo(other.BBBCCCVVV());
 			if (result == 0 && ValidVerseRef && other.ValidVerseRef)
 				result = Selection.StartPosition.CompareTo(other.Selection.StartPosition);
+			if (result == 0)
+				result = other.LastBBBCCCVVV().CompareTo(LastBBBCCCVVV());
 			return result;
 		}
 
 		public override string ToString()
 		{
-			return ValidVerseRef ? Selection.VerseRef + " " + Message : Message;
+			if (!ValidVerseRef)
+				return Message;
+			string reference = Selection.VerseRef.ToString();
+			if (IsPassage)
+				reference += "-" + LastVerse.Value;
+			return reference + " " + Message;
 		}
 	}
 }
